Several checks on the setpoint controls cannot fail when they should. The second and third refused entries are found red only because the first one already turned the box red, and an associated text box is found enabled when text boxes start out that way. Other checks go one way only: a button is switched on but never off, boxes are checked but never cleared, and a value is clamped down but never up. We want each check to witness a real change, in both directions where there are two, so a control that gets stuck is caught. Every existing check should keep its strength, and the controls themselves stay as they are.

The clearest fault is in the loop over refused entries. It sets `box.Text` to a bad string and then asserts that the value is still 725, that `ForeColor` is `Color.Red`, and that `form.ValidateChildren()` returns false. Nothing puts the box back into an accepted state between two entries, so from the second entry on, those last two asserts describe a state that the first entry has already produced.

With the present lines, "200" goes first. The box turns red and validation fails, which is a real transition from the accepted 7.25. Then "7.251" arrives in a box that is already red. Suppose the control simply ignored a third decimal and returned early without touching the colour: the value would still be 725, the box would still be red, and validation would probably still fail. The same goes for "x". Two of the three cases prove much less than the comment above them claims.

Each round therefore has to begin from a good entry. In the new loop the box is asserted not red, the bad text goes in, the refusal is checked, and then "8.50" is typed and must be written back as 850 with the red gone and validation passing. After that "7.25" restores 725 for the next round. For "7.251" the red now has to come from "7.251" itself, because the assert just ahead of it establishes that the box is not red.

This also covers recovery, which nothing in these lines looks at today. A control that turned red on a bad entry and never cleared it would pass the present loop, yet it would leave a dialog refusing a corrected entry. Typing a valid number after each kind of refusal is what a person at the dialog does, so it is worth pinning for each of them and not only once at the end.

The count of `ControlChanged` needs care, since the good entries in between raise it legitimately. The present test asserts 1 after the loop, which shows that the refused entries add nothing in total. I take the count before each bad entry and require it to be the same straight afterwards, then one higher after "8.50". At the end the total is 9: the first 7.25, plus two good entries in each of four rounds. That keeps the old guarantee and ties it to the single entry.

The fourth round is "0.09", which at scale 100 is 9 and so falls below the Min of 10. The present list goes over Max with "200" but never under Min, so a control that compared only against the upper bound would pass. I considered building a fresh form and control for every bad entry, which would also remove the leftover state. That would lose the recovery step, though, and repeat the setup for no benefit, so one box moved back and forth is the better choice.

The same weakness exists just after binding. The test asserts `pickup.IsChanged` once 7.25 is typed, but it never establishes that the flag is false beforehand, so a setpoint that counted as changed from the start would satisfy it. I add that check right after the "5.00" assert, together with one that the text is not red. This relies on `InitValue` and binding leaving the flag clear, which is probably the case, since the starting value is not something the user has altered.

The option test has a check that is met by default. `associated` is a plain `TextBox`, and a `TextBox` is enabled when it is created, so `Assert.True(associated.Enabled)` after the binding holds even if the option never touches the control. Disabling it by hand before `BindingSetpoint` turns that line into a real test: block 0x81 has bit 7 set, and only the option can then switch the box back on. I do this after `AssociatedControl` is assigned, so the assignment cannot be what enables it.

The option is also never taken back to on after Disable is checked. I do not want to guess at the name of the opposite radio button, and binding to a second block does the job with calls already used here. With 0x82 the option must read on and enable the box again, and checking Disable must give 0x02. The first block has to stay at 0x01 throughout, which pins that a control bound again lets go of its earlier setpoint. I expect that to hold, but it should be confirmed by running the test.

For the button, the test is named for toggling, but the lines end once bit 15 is set and the value reads 0x8104. A handler that only ever set the bit would pass. A second `PerformClick` must bring back 0x0104, with `button.Value` false and `member` disabled. The important assert there is that `button.Enabled` is still true, because a button that disabled itself along with its group could never be switched on again.

I add a third click to cover that last point directly. `PerformClick` does nothing on a button that cannot be selected, so reaching 0x8104 again shows the button really is usable after switching the group off. The associated box is checked after each click as well. The option next to it is bound to 0, so enabling the group a second time must not enable that box by the back door.

The clamping lines currently end with the value brought down to 90 and shown as "9.0". That says nothing about a range lying above the value. With settings of 100 to 200 at the same scale, 90 must come up to 100, low word 100 and high word 0, shown as "10.0". I then set 150 and validate again, expecting 150 and "15.0", because a `ValidateValue` that always snapped to a limit would otherwise satisfy both clamping cases. Clamping upward is presumably symmetrical with clamping downward in the control, and this is where a mistake in that would show.

The radios and checks need less. Asserting that `radios.Value` is 2 once the binding has checked `Radios[2]` means a later reading of 0 is a real change and not a default integer. For the checks, 0x0102 must leave `Checks[0]` unchecked before it is checked. Then unchecking `Checks[1]` takes 0x0103 to 0x0101, and unchecking `Checks[0]` takes it to 0x0100. A control that only ever set bits would stay at 0x0103 and fail, and the high byte has to survive both steps.

I avoid asserting anything the controls do not evidently promise. I do not name the normal text colour, only that it is not red, since it may be a system colour or an explicit black. I also do not assert that `Radios[2]` becomes unchecked when another radio is picked, because that depends on how the radios are parented. If any of the new checks fails on the first run, it points to a fault in a control and should be looked into there, not answered by relaxing the test.

@@ -46,6 +46,10 @@
                 Assert.Same(pickup, edit.BindingSetpoint(pickup));
                 TextBox box = edit.GetTextBox();
                 Assert.Equal("5.00", box.Text);
+                // Binding alone leaves the setpoint unchanged and the text not red, so the checks
+                // below can only be met by what is typed.
+                Assert.False(pickup.IsChanged);
+                Assert.NotEqual(Color.Red, box.ForeColor);
                 int changes = 0;
                 edit.ControlChanged += delegate { changes++; };
                 // Typing alone writes the value back: 7.25 at scale 100 becomes 725, marks the
@@ -55,18 +59,33 @@
                 Assert.True(pickup.IsChanged);
                 Assert.Equal(1, changes);
                 Assert.True(form.ValidateChildren());
-                // 200 would be 20000, above Max 10000; 7.251 has a third decimal that scale 100
-                // cannot hold; x is not a number. Each entry turns red, fails validation and
-                // leaves 725 in place.
-                foreach (string bad in new string[] { "200", "7.251", "x" })
+                // 200 would be 20000, above Max 10000; 0.09 would be 9, below Min 10; 7.251 has a
+                // third decimal that scale 100 cannot hold; x is not a number. Each entry turns
+                // red, fails validation, raises no ControlChanged and leaves 725 in place.
+                foreach (string bad in new string[] { "200", "0.09", "7.251", "x" })
                 {
+                    // Every round starts from an accepted 7.25, so the red and the failed
+                    // validation belong to this entry and not to the one before it.
+                    Assert.NotEqual(Color.Red, box.ForeColor);
+                    int before = changes;
                     box.Text = bad;
+                    Assert.Equal(before, changes);
                     Assert.Equal(725, pickup.Value);
                     Assert.Equal(Color.Red, box.ForeColor);
                     Assert.False(form.ValidateChildren());
+                    // A good entry after the bad one clears the red, passes validation and is
+                    // written back with one ControlChanged.
+                    box.Text = "8.50";
+                    Assert.Equal(850, pickup.Value);
+                    Assert.NotEqual(Color.Red, box.ForeColor);
+                    Assert.True(form.ValidateChildren());
+                    Assert.Equal(before + 1, changes);
+                    box.Text = "7.25";
+                    Assert.Equal(725, pickup.Value);
                 }
-                // Refused entries raise no ControlChanged.
-                Assert.Equal(1, changes);
+                // The first 7.25 and two good entries in each of the four rounds make 9; refused
+                // entries raise no ControlChanged.
+                Assert.Equal(9, changes);
             }
         }
 
@@ -98,6 +117,19 @@
             Assert.Equal(90, low.Value);
             Assert.Equal(0, high.Value);
             Assert.Equal("9.0", edit.GetTextBox().Text);
+            // A range that starts above the value brings it up instead: 90 lies under the new lower
+            // limit 100, so it is written as low 100 and high 0, and shown as 10.0.
+            edit.SetSettings(100, 200, 10, 1);
+            edit.ValidateValue();
+            Assert.Equal(100, low.Value);
+            Assert.Equal(0, high.Value);
+            Assert.Equal("10.0", edit.GetTextBox().Text);
+            // A value inside the range is left alone and not moved to either limit.
+            edit.Value = 150;
+            edit.ValidateValue();
+            Assert.Equal(150, low.Value);
+            Assert.Equal(0, high.Value);
+            Assert.Equal("15.0", edit.GetTextBox().Text);
         }
 
         [Fact]
@@ -107,13 +139,29 @@
             OptionControl option = new OptionControl();
             TextBox associated = new TextBox();
             option.AssociatedControl = associated;
+            // A TextBox starts out enabled. It is disabled here so that only the binding can be
+            // what enables it.
+            associated.Enabled = false;
             // BitField 7 selects bit 7 (0x80) of 0x81, so the option reads on and enables its
             // associated control; checking Disable clears only that bit, leaving 0x01.
             option.BitField = (ushort)7;
             option.BindingSetpoint(block);
             Assert.True(option.Value);
             Assert.True(associated.Enabled);
+            Assert.Equal(0x81, block.Value);
             option.RadioButtonDisable.Checked = true;
+            Assert.Equal(0x01, block.Value);
+            Assert.False(option.Value);
+            Assert.False(associated.Enabled);
+            // Bound to a second block with bit 7 set, the option goes back on and enables the
+            // control again; from then on only the second block is written.
+            CSetpoint other = Setpoint(0x82, 0, 65535, 1);
+            option.BindingSetpoint(other);
+            Assert.True(option.Value);
+            Assert.True(associated.Enabled);
+            Assert.Equal(0x82, other.Value);
+            option.RadioButtonDisable.Checked = true;
+            Assert.Equal(0x02, other.Value);
             Assert.Equal(0x01, block.Value);
             Assert.False(associated.Enabled);
         }
@@ -146,6 +194,21 @@
                 Assert.True(member.Enabled);
                 Assert.True(button.Enabled);
                 Assert.False(associated.Enabled);
+                // A second click clears only bit 15 and disables the group again, all but the
+                // button itself, which has to stay clickable.
+                button.PerformClick();
+                Assert.Equal(0x0104, enable.Value);
+                Assert.False(button.Value);
+                Assert.False(member.Enabled);
+                Assert.False(associated.Enabled);
+                Assert.True(button.Enabled);
+                // A third click works like the first, and the option still holds its associated
+                // control disabled.
+                button.PerformClick();
+                Assert.Equal(0x8104, enable.Value);
+                Assert.True(button.Value);
+                Assert.True(member.Enabled);
+                Assert.False(associated.Enabled);
             }
         }
 
@@ -159,6 +222,8 @@
             // Radios[0] writes 0 with a single ControlChanged.
             radios.BindingSetpoint(curve);
             Assert.True(radios.Radios[2].Checked);
+            // Value reads 2 first, so the 0 read below is a real change and not a default.
+            Assert.Equal(2, radios.Value);
             int changes = 0;
             radios.ControlChanged += delegate { changes++; };
             radios.Radios[0].Checked = true;
@@ -173,8 +238,16 @@
             // Checks[0] adds bit 0 to give 0x0103 while the high byte stays.
             checks.BindingSetpoint(enables);
             Assert.True(checks.Checks[1].Checked);
+            Assert.False(checks.Checks[0].Checked);
             checks.Checks[0].Checked = true;
             Assert.Equal(0x0103, enables.Value);
+            // Unchecking clears the same bit and no other: 0x0101 without Checks[1], then 0x0100
+            // without Checks[0], with the high byte still in place.
+            checks.Checks[1].Checked = false;
+            Assert.Equal(0x0101, enables.Value);
+            Assert.True(checks.Checks[0].Checked);
+            checks.Checks[0].Checked = false;
+            Assert.Equal(0x0100, enables.Value);
         }
     }
 }
